The context menu on the agent grid judges a multi-row selection by the current row alone. If the selected agents are a mix of active and inactive, or of Mitai enabled and disabled, only one item of each pair is offered, so some bulk changes are out of reach until the user moves the current row. Offer each item whenever at least one selected agent would be changed by it. When no agent is selected, the menu still follows the current agent, but choosing an item does nothing; it should then act on that agent.

GridContextMenuStripOpening decides which of the four agent items to show, and today it looks at one row only. It takes the grid table's CurrentRecord, checks that its data is an Agent, and sets the four Visible flags from that agent's IsActive and IsMitaiEnabled. Since each pair is driven by a value and its negation, exactly one item of each pair appears.

The click side works on a different set of rows. The two mark handlers and toggleMitai all loop over SelectedRecords and assign the new value to every Agent they find. So the menu is chosen from one row and applied to many, and nothing keeps the two views of "the agents in question" together. That mismatch is the cause of the awkwardness.

Take two selected agents. The first is active with IsMitaiEnabled true and is the current record, and the second is inactive with IsMitaiEnabled false. Under the present lines markDeviceInactiveToolStripMenuItem and disableMitaiToolStripMenuItem are visible, while markDeviceActiveToolStripMenuItem and enableMitaiToolStripMenuItem are hidden. A user who wants both agents active has no item for it, although markDeviceActiveToolStripMenuItem_Click would handle both rows correctly if it could be reached. The only way round is to make the second row current without losing the selection.

With the rule I have in mind, each item is visible when at least one agent in the set would change. For the same two agents all four items appear, because one agent is active and one is not, and one has IsMitaiEnabled set and the other does not. Choosing the active item then sets IsActive to true on both, which leaves the first as it was and changes the second.

For a uniform selection the result matches today's. If every selected agent is active, the test for an inactive one fails, so only the inactive item of that pair shows. A single selected row that is also the current row gives the familiar menu too, because with one agent the two tests of a pair are exact opposites. The difference is therefore limited to mixed selections and to cases where the current row and the selection disagree.

That second case deserves a thought. If the current record is an active agent but the only selected row is an inactive one, today's menu offers to mark it inactive, which achieves nothing for the selected row. Reading the state from the selected rows instead offers the active item, which is the one that has an effect. It also means the flags are refreshed when agents are selected but there is no current record at all, where today they keep their previous values.

The empty selection is the other gap. Suppose nothing is selected and the current agent is inactive. The opening handler shows the active item, yet the click handler iterates over an empty SelectedRecords and does nothing, without any sign to the user. I want the menu and the action to agree, so the current agent becomes the target when no selected row holds an Agent. In this example choosing the item sets IsActive to true on that agent.

To make the agreement hold by construction, I put the choice of agents in one private method, GetContextMenuAgents, and use it in the opening handler, both mark handlers and toggleMitai. It collects the Agent objects from SelectedRecords, and only if that yields none does it look at CurrentRecord. The alternative is to extend the opening handler alone with its own loop over the selection, but then the fallback to the current row would have to be repeated in three click paths, and they could drift apart again.

I also considered showing all four items all the time. That would be less code, but it would offer actions that change nothing, such as enabling Mitai on agents that already have it, and it would throw away the guidance the menu gives for a uniform selection. Testing with Any keeps that guidance, and System.Linq should already be imported since the class probably uses other LINQ calls; that is a quick thing to confirm when building.

The method returns a filled List<Agent> rather than a lazy sequence. Assigning IsActive or IsMitaiEnabled probably raises change notifications that the grid listens to, and a sorted or grouped grid may move rows in response. With a list, the set of agents is fixed before the first assignment, so the loops no longer depend on SelectedRecords staying put while values change. The opening handler also benefits, as it runs four tests over the same set without walking the grid again.

Some behaviour stays on purpose. Records whose data is not an Agent are still skipped, both in the selection and in the fallback. If there is no agent at all, the opening handler leaves the Visible flags as last set, as it does now, and a click finds an empty list and does nothing. The base opening handler still runs first, so whatever it does to the menu or the selection is in place before the agents are read. The handlers still only change the objects and save nothing themselves.

One consequence of the fallback is that a click can now modify a row that is current but not highlighted as selected. I think that is right, because the menu already describes that row's state when it opens, and an item that is offered should do what it says. It is still a visible difference, so it belongs in the description of the work rather than being slipped in. The wider effect on other code is small: a split layout page creates this page and calls LoadState on it, and neither call touches the menu.

Several comments need to follow the code. The summary on the opening handler says exactly one item of each pair is shown according to the current record, which stops being true. The summaries on the inactive handler and on toggleMitai speak of selected agents only, and the file header says the menu items flip values on the selected agents, so each of these has to mention the current agent as well. The summary on the active handler merely refers to the inactive one and remains accurate.

A test should pin down the menu for a mixed pair, where all four items are visible, and for a uniform pair, where one item of each pair is hidden. It should then cover a current record outside the selection, checking that the selected row decides and that only the selected row is changed by a click. Finally it should cover an empty selection with a current agent, where the click must change that agent, and a grid with neither, where the flags stay as they are and nothing throws.

@@ -5,8 +5,9 @@
  * and gateway reference columns. Group captions for the employee and media server columns are
  * built from lookup names and cached in m_cachedGroupCaptions, which OnDataSourceChanged clears on
  * refresh or when one of those three properties changes. Context menu items flip IsActive or
- * IsMitaiEnabled on the selected agents, and import and export run through a warning prompt, the
- * ImportCSV dialog or a CsvHelper writer.
+ * IsMitaiEnabled on the selected agents, or on the current agent when none is selected, and each
+ * item is offered when it would change at least one of them. Import and export run through a
+ * warning prompt, the ImportCSV dialog or a CsvHelper writer.
  */
 using Csla;
 using System;
@@ -414,23 +415,21 @@
         }
 
         /// <summary>
-        /// Exactly one item of each pair is shown, according to the current record's IsActive and
-        /// IsMitaiEnabled; with no current record, or a non-Agent one, visibility stays as last
-        /// set.
+        /// Shows each item when it would change at least one of the agents the menu works on, so a
+        /// mixed selection offers both items of a pair; with no agent to work on, visibility stays
+        /// as last set.
         /// </summary>
         protected override void GridContextMenuStripOpening(object sender, CancelEventArgs e)
         {
             base.GridContextMenuStripOpening(sender, e);
 
-            if (groupingFilteredList.Grid.Table.CurrentRecord != null)
-            {
-                if (groupingFilteredList.Grid.Table.CurrentRecord.GetData() is Agent anAgent)
-                {
-                    markDeviceInactiveToolStripMenuItem.Visible = anAgent.IsActive;
-                    markDeviceActiveToolStripMenuItem.Visible = !anAgent.IsActive;
-                    enableMitaiToolStripMenuItem.Visible = !anAgent.IsMitaiEnabled;
-                    disableMitaiToolStripMenuItem.Visible = anAgent.IsMitaiEnabled;
-                }
+            var agents = GetContextMenuAgents();
+            if (agents.Count > 0)
+            {
+                markDeviceInactiveToolStripMenuItem.Visible = agents.Any(agent => agent.IsActive);
+                markDeviceActiveToolStripMenuItem.Visible = agents.Any(agent => !agent.IsActive);
+                enableMitaiToolStripMenuItem.Visible = agents.Any(agent => !agent.IsMitaiEnabled);
+                disableMitaiToolStripMenuItem.Visible = agents.Any(agent => agent.IsMitaiEnabled);
             }
         }
 
@@ -547,34 +546,57 @@
         }
 
         /// <summary>
-        /// Changes IsActive on each selected Agent object; non-Agent records are skipped and
-        /// nothing is saved here.
+        /// Changes IsActive on each selected Agent object, or on the current one when none is
+        /// selected; non-Agent records are skipped and nothing is saved here.
         /// </summary>
         private void markDeviceInactiveToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            foreach (var anAgent in GetContextMenuAgents())
+            {
+                anAgent.IsActive = false;
+            }
+        }
+
+        /// <summary>
+        /// Same as the inactive handler but sets IsActive to true.
+        /// </summary>
+        private void markDeviceActiveToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            foreach (var anAgent in GetContextMenuAgents())
+            {
+                anAgent.IsActive = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the agents the context menu items work on: every selected agent or, when no
+        /// agent is selected, the agent in the current record. The list is empty if there is
+        /// neither.
+        /// </summary>
+        private List<Agent> GetContextMenuAgents()
+        {
+            // A separate list keeps the set of agents fixed while the callers change them.
+            var agents = new List<Agent>();
+
             foreach (SelectedRecord selectedRow in groupingFilteredList.Grid.Table.SelectedRecords)
             {
                 var anAgent = selectedRow.Record.GetData() as Agent;
                 if (anAgent != null)
                 {
-                    anAgent.IsActive = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same as the inactive handler but sets IsActive to true.
-        /// </summary>
-        private void markDeviceActiveToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            foreach (SelectedRecord selectedRow in groupingFilteredList.Grid.Table.SelectedRecords)
-            {
-                var anAgent = selectedRow.Record.GetData() as Agent;
-                if (anAgent != null)
-                {
-                    anAgent.IsActive = true;
-                }
-            }
+                    agents.Add(anAgent);
+                }
+            }
+
+            if (agents.Count == 0)
+            {
+                var currentRecord = groupingFilteredList.Grid.Table.CurrentRecord;
+                if (currentRecord != null && currentRecord.GetData() is Agent currentAgent)
+                {
+                    agents.Add(currentAgent);
+                }
+            }
+
+            return agents;
         }
 
         private void enableMitaiToolStripMenuItem_Click(object sender, EventArgs e)
@@ -588,18 +610,14 @@
         }
 
         /// <summary>
-        /// Sets IsMitaiEnabled to the given value on each selected Agent; records whose data is not
-        /// an Agent are skipped.
+        /// Sets IsMitaiEnabled to the given value on each selected Agent, or on the current one when
+        /// none is selected; records whose data is not an Agent are skipped.
         /// </summary>
         private void toggleMitai(bool toggle)
         {
-            foreach (SelectedRecord selectedRow in groupingFilteredList.Grid.Table.SelectedRecords)
-            {
-                var anAgent = selectedRow.Record.GetData() as Agent;
-                if (anAgent != null)
-                {
-                    anAgent.IsMitaiEnabled = toggle;
-                }
+            foreach (var anAgent in GetContextMenuAgents())
+            {
+                anAgent.IsMitaiEnabled = toggle;
             }
         }
 
